The redirect, portal, turret and spawner tests mostly check that a shot goes one particular way. The redirect test aims only up and to the left. The portal test only ever has an exit that faces up, and nothing flies in at that exit to come out of the first portal. No test catches a turret's shot, or shows that a shot passing far away is left alone. Code that ignores the aim or the portal's facing could still pass. Please cover several directions, both kinds of shot and both ways through a portal pair, without losing any existing check.

The redirect test holds the right mouse button, lets a shot come into range, and places the pointer at the shot's position plus (-3, 3). After the release it wants the shot to have x above 8 and y below -8, and the character to have x below -15 and y above 15. That is one aim, and every sign in the expectations is tied to it.

The weakness is that a single diagonal cannot tell a real computation from a lucky constant. If the release always sent the character up and left and the shot down and right, whatever the pointer said, those lines would all still hold. A horizontal sign lost somewhere between pointer and launch would show only when someone aims the other way.

The portal test has the same shape. Portal A sits at (6, 0) unrotated, B sits at (-20, 10) turned 90 degrees, and the character's shot must come out with velocity (0, 6, 0). An exit that always pushes shots upward satisfies that as well as one that reads its own rotation. The two portals are linked both ways, yet both shots enter at A, so the link back is set up and never travelled.

For redirecting I add a theory with four more aims: (3, 3), (0, 3), (-4, 2) and (2, 4). They cover the right side, straight up, a shallow slope and a steep one. All of them point above the horizontal on purpose. The character stands on ground at y -10, so a downward launch could be cancelled by the floor, and the case would then be about collision, not aiming.

Taking (0, 3) as an example, the normalised aim is (0, 1). The shot comes in at 6 and leaves at twice that, so I expect a velocity of (0, -12) with a tenth of slack on each axis. The character's velocity must have more than 20 along the aim and stay within 5 across it. Under a fixed up-left launch of, say, (-16, 16), today's diagonal passes, while here the part along the aim is only 16 and the part across is 16 in size, so both bounds fail.

The character's bounds are looser than the shot's deliberately. The existing assertion asks for more than 15 on each axis, which is a little over 21 along the diagonal, so 20 is consistent with it and leaves room for one step of gravity. I don't want to pin an exact launch speed in a test about direction. That the same strength applies at every angle is probably so, but the first run has to confirm it.

Writing those cases by copying the scene and the pointer arithmetic would bury the point of each one. The character, ability and camera setup moves into `AimingCharacter`, and the world-to-pixel formula moves into `PointAt`, with its explanation. Both keep the same values and the same expressions, so the existing test aims exactly where it does now. I prefer this to folding the existing test into the theory, because that test also checks the slowdown, the ring and the arrows, and reads better as one full story.

A turret's shot gets its own case because it is a different component, started through `Initialize` rather than `Launch`. At 10 units a second from x 12 it needs about 0.61 seconds to come within six units of the character, so 0.7 seconds is enough. I aim straight left here, which sends the shot right at constant height. Aiming upward would drive it into the ground one unit below within a few steps, and there would be nothing left to measure.

For that shot I check displacement and not an exact speed. After 0.2 seconds it must be more than one unit to the right of where it was held, at the same height. I assume turret shots are caught by the same ability in the same way, which is probably the intent but has to be confirmed by running the case. I leave out any claim about a ring on it, since I have no firm ground for one.

The opposite case matters as well: holding the button must not reach out and grab everything. A shot at height 0 over a character at -10 never comes within six units, even directly overhead. From x 8 at 6 units a second it has passed above the character by 1.6 seconds. Time must still run at 1, the velocity must still be (-6, 0, 0), and letting go must confirm nothing. I also press the button again at the end of the existing test, since a false `IsCatchable` says less than time actually staying at full speed.

For portals I turn the existing test into a theory over exit angles of 90, 180, 0 and -90 degrees, each with its expected facing. At 90 the expected velocity is still (0, 6, 0), so the present case survives intact. At 180 it becomes (-6, 0, 0), where an exit that always throws shots upward gives (0, 6, 0) and fails. The two sound entries and the single turret copy are asserted for every angle.

The position checks have to follow the facing too. Today they read x equal to -20 and a rise in y of 5 and 3. I split a vector into its part along a direction and its part across it with two small helpers, and require zero across relative to B, plus 5 and 3 along. For the upward exit that is the same requirement with the same precision. For a sideways exit it becomes a check on y. These helpers also serve the character's launch.

The return trip needs no new geometry. A shot starting at (-20, 6) and moving up meets B from below after a little over half a second, which mirrors how shots now meet A from behind. It must leave A along +x at 6, at A's height of 0. Entering a portal from its front is a separate question, and I leave it out because the present scene says nothing about it.

Two smaller checks share the gap. The turret's shot is said to fly along +x, but only its x displacement is compared, so a climbing shot passes; I compare y as well. The spawner test checks speed 7 and the x share of about -0.707, which an upward shot of (-4, 4) direction would also meet at that moment. Requiring the y share between -0.72 and -0.69 settles that the shot really heads down to the feet.

@@ -5,7 +5,9 @@
  * SpriteOf can read the turret's state from the shown sprite's name. Clones keeps only objects
  * whose names end in "(Clone)", which is how Instantiate names its copies, so only shots fired
  * from a prefab are counted. Effects are read from Time.timeScale, Rigidbody velocities, events,
- * playing clips and recorded Cinemachine impulses.
+ * playing clips and recorded Cinemachine impulses. AimingCharacter and PortalPair put the shared
+ * redirect and portal scenes together, PointAt moves the mouse over a world point, and Along and
+ * Across split a vector by a direction, so the same checks hold whichever way a shot flies.
  */
 using System.Linq;
 using Unity.Cinemachine;
@@ -56,6 +58,51 @@
 
         private static string SpriteOf(TurretController turret) => turret.GetComponentInChildren<SpriteRenderer>().sprite.name;
 
+        /// <summary>The bottom character on its ground at (0, -10) with a RedirectAbility and the camera it aims through.</summary>
+        private static (Movement bottom, RedirectAbility redirect, Camera camera) AimingCharacter()
+        {
+            TestWorld.Ground(-10f);
+            Movement bottom = TestWorld.Character(new Vector3(0f, -10f, 0f), "Divided White");
+            var redirect = bottom.gameObject.AddComponent<RedirectAbility>();
+            // An orthographic camera at (0, -8) is used as the aim camera. Its position and size
+            // drive the pointer mapping in PointAt.
+            var camera = new GameObject("Bottom Split Screen Brain").AddComponent<Camera>();
+            camera.orthographic = true;
+            camera.transform.position = new Vector3(0f, -8f, -10f);
+            TestWorld.Set(redirect, "aimCamera", camera);
+            return (bottom, redirect, camera);
+        }
+
+        /// <summary>Puts the mouse over <paramref name="world"/> as <paramref name="camera"/> sees it.</summary>
+        private static void PointAt(Camera camera, Vector3 world)
+        {
+            // Maps the world point to pixels through the orthographic camera. The half-height is
+            // orthographicSize and the half-width is that times aspect, both centred on the
+            // camera. With size 5 and aspect 2, a point 2 units right of the camera lands 2/20 of
+            // the screen width right of centre.
+            InputHost.SetMousePosition(new Vector2(
+                (world.x - camera.transform.position.x) / (2f * camera.orthographicSize * camera.aspect) * Screen.width + Screen.width / 2f,
+                (world.y - camera.transform.position.y) / (2f * camera.orthographicSize) * Screen.height + Screen.height / 2f));
+        }
+
+        /// <summary>Portal A at (6, 0) facing +x and portal B at (-20, 10) turned by <paramref name="exitDegrees"/>, each the other's exit.</summary>
+        private static (ProjectilePortal a, ProjectilePortal b) PortalPair(float exitDegrees)
+        {
+            ProjectilePortal a = TestWorld.TriggerBox<ProjectilePortal>(new Vector3(6f, 0f, 0f), new Vector3(1f, 4f, 4f));
+            ProjectilePortal b = TestWorld.TriggerBox<ProjectilePortal>(new Vector3(-20f, 10f, 0f), new Vector3(1f, 4f, 4f));
+            // Rotating about z turns B's facing away from +x: 90° makes it face up.
+            b.transform.rotation = Quaternion.Euler(0f, 0f, exitDegrees);
+            TestWorld.Set(a, "exitPortal", b);
+            TestWorld.Set(b, "exitPortal", a);
+            return (a, b);
+        }
+
+        /// <summary>How far <paramref name="v"/> reaches along the unit direction <paramref name="way"/>.</summary>
+        private static float Along(Vector3 v, Vector2 way) => v.x * way.x + v.y * way.y;
+
+        /// <summary>How far <paramref name="v"/> strays sideways from the unit direction <paramref name="way"/>.</summary>
+        private static float Across(Vector3 v, Vector2 way) => v.x * way.y - v.y * way.x;
+
         // ── Redirect ──────────────────────────────────────────────────────────
 
         [Fact]
@@ -67,15 +114,7 @@
             Camera camera = null;
             EngineLoop.Build(() =>
             {
-                TestWorld.Ground(-10f);
-                bottom = TestWorld.Character(new Vector3(0f, -10f, 0f), "Divided White");
-                redirect = bottom.gameObject.AddComponent<RedirectAbility>();
-                // An orthographic camera at (0, -8) is used as the aim camera. Its position and
-                // size drive the pointer mapping further down.
-                camera = new GameObject("Bottom Split Screen Brain").AddComponent<Camera>();
-                camera.orthographic = true;
-                camera.transform.position = new Vector3(0f, -8f, -10f);
-                TestWorld.Set(redirect, "aimCamera", camera);
+                (bottom, redirect, camera) = AimingCharacter();
                 // The shot starts 12 units right of the character and 1 unit above it.
                 shot = TestWorld.Projectile(new Vector3(12f, -9f, 0f)).GetComponent<Projectile>();
             });
@@ -103,13 +142,7 @@
 
             // Aim up and to the left of the shot: the character goes that way, the shot the other.
             Vector3 aimAt = shot.transform.position + new Vector3(-3f, 3f, 0f);
-            // Maps the world point to pixels through the orthographic camera. The half-height is
-            // orthographicSize and the half-width is that times aspect, both centred on the
-            // camera. With size 5 and aspect 2, a point 2 units right of the camera lands 2/20 of
-            // the screen width right of centre.
-            InputHost.SetMousePosition(new Vector2(
-                (aimAt.x - camera.transform.position.x) / (2f * camera.orthographicSize * camera.aspect) * Screen.width + Screen.width / 2f,
-                (aimAt.y - camera.transform.position.y) / (2f * camera.orthographicSize) * Screen.height + Screen.height / 2f));
+            PointAt(camera, aimAt);
             // Three steps let the aim register, and one step after the release applies the launch.
             EngineLoop.Step(3);
             InputHost.Release("<Mouse>/rightButton");
@@ -128,6 +161,115 @@
             Vector3 launch = bottom.GetComponent<Rigidbody>().linearVelocity;
             Assert.True(launch.x < -15f && launch.y > 15f, $"{launch}");
             Assert.False(shot.IsCatchable);
+
+            // Pressing again right away, with the shot still close by, does not slow time.
+            InputHost.Press("<Mouse>/rightButton");
+            EngineLoop.Step();
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(1, confirmed);
+        }
+
+        // Every aim points above the horizontal: the character stands on the ground, which would
+        // stop a launch into it.
+        [Theory]
+        [InlineData(3f, 3f)]
+        [InlineData(0f, 3f)]
+        [InlineData(-4f, 2f)]
+        [InlineData(2f, 4f)]
+        public void TheCharacterFollowsTheAimAndTheShotLeavesOppositeWhicheverWayItPoints(float aimX, float aimY)
+        {
+            Movement bottom = null;
+            Projectile shot = null;
+            Camera camera = null;
+            EngineLoop.Build(() =>
+            {
+                (bottom, _, camera) = AimingCharacter();
+                shot = TestWorld.Projectile(new Vector3(12f, -9f, 0f)).GetComponent<Projectile>();
+            });
+            shot.Launch(Vector2.left, 6f);
+            InputHost.Press("<Mouse>/rightButton");
+            // Caught after about 1.01 s, when it comes within 6 units.
+            EngineLoop.Run(1.1f);
+            Assert.Equal(0.05f, Time.timeScale);
+
+            PointAt(camera, shot.transform.position + new Vector3(aimX, aimY, 0f));
+            EngineLoop.Step(3);
+            InputHost.Release("<Mouse>/rightButton");
+            EngineLoop.Step();
+
+            Vector2 aim = new Vector2(aimX, aimY).normalized;
+            // The shot leaves at 12, twice its incoming 6, exactly against the aim.
+            Vector3 shotVelocity = shot.GetComponent<Rigidbody>().linearVelocity;
+            Assert.InRange(shotVelocity.x, -12f * aim.x - 0.1f, -12f * aim.x + 0.1f);
+            Assert.InRange(shotVelocity.y, -12f * aim.y - 0.1f, -12f * aim.y + 0.1f);
+            // The character flies with the aim. The bounds leave room for a step of gravity.
+            Vector3 launch = bottom.GetComponent<Rigidbody>().linearVelocity;
+            Assert.True(Along(launch, aim) > 20f, $"{launch}");
+            Assert.InRange(Across(launch, aim), -5f, 5f);
+        }
+
+        [Fact]
+        public void ATurretShotIsCaughtAndSentAwayAgainstTheAimToo()
+        {
+            RedirectAbility redirect = null;
+            TurretProjectile shot = null;
+            Camera camera = null;
+            EngineLoop.Build(() =>
+            {
+                (_, redirect, camera) = AimingCharacter();
+                shot = new GameObject("PlantBullet").AddComponent<TurretProjectile>();
+                shot.transform.position = new Vector3(12f, -9f, 0f);
+            });
+            int confirmed = 0;
+            redirect.OnRedirectConfirmed += () => confirmed++;
+            // At 10 u/s the shot comes within 6 units after about 0.61 s.
+            shot.Initialize(Vector2.left, 10f);
+            InputHost.Press("<Mouse>/rightButton");
+            EngineLoop.Run(0.7f);
+            Assert.Equal(0.05f, Time.timeScale);
+            Assert.InRange(shot.transform.position.x, 5f, 6.1f);
+
+            // Aimed level, so the shot flies back above the ground and does not end on it.
+            Vector3 heldAt = shot.transform.position;
+            PointAt(camera, heldAt + new Vector3(-3f, 0f, 0f));
+            EngineLoop.Step(3);
+            InputHost.Release("<Mouse>/rightButton");
+            EngineLoop.Step();
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(1, confirmed);
+
+            EngineLoop.Run(0.2f);
+            Vector3 now = shot.transform.position;
+            Assert.True(now.x - heldAt.x > 1f, $"{heldAt} to {now}");
+            Assert.Equal(0f, now.y - heldAt.y, 1);
+        }
+
+        [Fact]
+        public void AShotPassingOutOfReachIsLeftAloneWhileTheButtonIsHeld()
+        {
+            RedirectAbility redirect = null;
+            Projectile shot = null;
+            EngineLoop.Build(() =>
+            {
+                (_, redirect, _) = AimingCharacter();
+                // 10 units above the character's feet, so it never comes within 6.
+                shot = TestWorld.Projectile(new Vector3(8f, 0f, 0f)).GetComponent<Projectile>();
+            });
+            int confirmed = 0;
+            redirect.OnRedirectConfirmed += () => confirmed++;
+            shot.Launch(Vector2.left, 6f);
+            InputHost.Press("<Mouse>/rightButton");
+            // Straight overhead after about 1.33 s, and past the character by 1.6 s.
+            EngineLoop.Run(1.6f);
+
+            Assert.True(shot.transform.position.x < 0f);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(shot.GetComponentInChildren<LineRenderer>(true).enabled);
+            InputHost.Release("<Mouse>/rightButton");
+            EngineLoop.Step();
+            Assert.Equal(0, confirmed);
+            Vector3 v = shot.GetComponent<Rigidbody>().linearVelocity;
+            Assert.True(v == new Vector3(-6f, 0f, 0f), $"{v}");
         }
 
         [Fact]
@@ -160,22 +302,22 @@
 
         // ── Portals ───────────────────────────────────────────────────────────
 
-        [Fact]
-        public void ShotsGoInAtOnePortalAndComeOutAtItsExitAlongItsFacingWithoutBeingTakenBackIn()
-        {
-            ProjectilePortal a = null, b = null;
+        [Theory]
+        [InlineData(90f, 0f, 1f)]
+        [InlineData(180f, -1f, 0f)]
+        [InlineData(0f, 1f, 0f)]
+        [InlineData(-90f, 0f, -1f)]
+        public void ShotsGoInAtOnePortalAndComeOutAtItsExitAlongItsFacingWithoutBeingTakenBackIn(
+            float exitDegrees, float facingX, float facingY)
+        {
+            var facing = new Vector2(facingX, facingY);
+            ProjectilePortal b = null;
             EngineLoop.Build(() =>
             {
                 // Long clips keep the portal sounds listed as playing when they are checked 1.2 s
                 // in.
                 TestWorld.AudioManager(clipSeconds: 5f);
-                a = TestWorld.TriggerBox<ProjectilePortal>(new Vector3(6f, 0f, 0f), new Vector3(1f, 4f, 4f));
-                b = TestWorld.TriggerBox<ProjectilePortal>(new Vector3(-20f, 10f, 0f), new Vector3(1f, 4f, 4f));
-                // Rotating 90° about z turns B's facing from +x to +y, which is why shots come out
-                // moving up.
-                b.transform.rotation = Quaternion.Euler(0f, 0f, 90f);   // B faces up
-                TestWorld.Set(a, "exitPortal", b);
-                TestWorld.Set(b, "exitPortal", a);
+                (_, b) = PortalPair(exitDegrees);
             });
             var turretShot = new GameObject("PlantBullet").AddComponent<TurretProjectile>();
             turretShot.transform.position = new Vector3(0f, 1f, 0f);
@@ -187,24 +329,48 @@
 
             EngineLoop.Run(1.2f);
 
-            // The turret shot comes out as a copy, the character's shot itself; both fly up from B,
-            // which (linked back to A) does not take them straight back in.
+            // The turret shot comes out as a copy, the character's shot itself; both leave B the way
+            // it faces, and B (linked back to A) does not take them straight back in.
             Assert.True(turretShot == null);
             // Exactly one TurretProjectile remains, the copy. The character's shot is the same
-            // object, now moving straight up at its original speed of 6.
+            // object, now moving along B's facing at its original speed of 6.
             var copy = Assert.Single(Object.FindObjectsByType<TurretProjectile>(FindObjectsSortMode.None));
-            float copyY = copy.transform.position.y, shotY = shot.transform.position.y;
+            float copyAlong = Along(copy.transform.position, facing), shotAlong = Along(shot.transform.position, facing);
             Vector3 v = shot.GetComponent<Rigidbody>().linearVelocity;
-            Assert.True(v == new Vector3(0f, 6f, 0f), $"{v}");
+            Assert.True(v == new Vector3(6f * facingX, 6f * facingY, 0f), $"{v}");
             // One portal sound plays per shot, so there are two entries.
             Assert.Equal(new[] { "projectilePortal", "projectilePortal" }, TestWorld.PlayingClips().Where(c => c == "projectilePortal"));
             EngineLoop.Run(0.5f);
-            // Over 0.5 s the copy rises 5 units (10 u/s) and the shot rises 3 (6 u/s). Both stay
-            // at B's x of -20, so neither was sent back through A.
-            Assert.Equal(-20f, copy.transform.position.x, 2);
-            Assert.Equal(5f, copy.transform.position.y - copyY, 1);
-            Assert.Equal(-20f, shot.transform.position.x, 2);
-            Assert.Equal(3f, shot.transform.position.y - shotY, 1);
+            // Over 0.5 s the copy covers 5 units (10 u/s) and the shot 3 (6 u/s). Both stay on the
+            // line through B's centre along its facing, so neither was sent back through A.
+            Assert.Equal(0f, Across(copy.transform.position - b.transform.position, facing), 2);
+            Assert.Equal(5f, Along(copy.transform.position, facing) - copyAlong, 1);
+            Assert.Equal(0f, Across(shot.transform.position - b.transform.position, facing), 2);
+            Assert.Equal(3f, Along(shot.transform.position, facing) - shotAlong, 1);
+        }
+
+        [Fact]
+        public void AShotIntoTheExitPortalComesBackOutOfTheFirstOne()
+        {
+            EngineLoop.Build(() =>
+            {
+                TestWorld.AudioManager(clipSeconds: 5f);
+                PortalPair(90f);
+            });
+            // Flying up from 4 units below B, the shot meets it after a little over half a second.
+            var shot = TestWorld.Projectile(new Vector3(-20f, 6f, 0f)).GetComponent<Projectile>();
+            shot.Launch(Vector2.up, 6f);
+
+            EngineLoop.Run(0.8f);
+
+            // It leaves A, which faces +x, at the height of A's centre and at its own speed.
+            Vector3 v = shot.GetComponent<Rigidbody>().linearVelocity;
+            Assert.True(v == new Vector3(6f, 0f, 0f), $"{v}");
+            Assert.Equal(0f, shot.transform.position.y, 2);
+            Assert.Single(TestWorld.PlayingClips().Where(c => c == "projectilePortal"));
+            float x0 = shot.transform.position.x;
+            EngineLoop.Run(0.5f);
+            Assert.Equal(3f, shot.transform.position.x - x0, 1);
         }
 
         // ── Turrets ───────────────────────────────────────────────────────────
@@ -234,10 +400,11 @@
 
             // The shot flies along +x on its own.
             var shotObject = Object.FindFirstObjectByType<TurretProjectile>();
-            float x0 = shotObject.transform.position.x;
-            EngineLoop.Run(0.5f);
-            // 5 units in 0.5 s means the shot flies at 10 u/s.
-            Assert.Equal(5f, shotObject.transform.position.x - x0, 1);
+            Vector3 from = shotObject.transform.position;
+            EngineLoop.Run(0.5f);
+            // 5 units in 0.5 s means the shot flies at 10 u/s, and it neither climbs nor drops.
+            Assert.Equal(5f, shotObject.transform.position.x - from.x, 1);
+            Assert.Equal(0f, shotObject.transform.position.y - from.y, 1);
 
             // Dormant mid-charge: no more shots, and the charge is dropped.
             EngineLoop.Run(1.8f);
@@ -281,8 +448,10 @@
             Vector3 v = shot.GetComponent<Rigidbody>().linearVelocity;
             Assert.Equal(7f, v.magnitude, 2);
             // From the spawner at (6, 4) to the feet at (2, 0) is (-4, -4). At speed 7 the x
-            // component divided by 7 is about -0.707.
+            // component divided by 7 is about -0.707, and so is the y component: the shot heads
+            // down to the feet, not up.
             Assert.Equal(new Vector2(-4f, -4f).normalized.x, v.x / 7f, 2);
+            Assert.InRange(v.y / 7f, -0.72f, -0.69f);
 
             EngineLoop.Run(1f);
             // Within a second the copy has hit the character and been removed.
